The reader's push (cloud) settings keep the push host address as four separate byte fields, while everywhere else the library passes IPv4 addresses around as ELDENIA_IP_ADDR. Today any code that wants to show, change or compare the push host against another address has to shuttle bytes by hand through raw pointers and guess which field is the first octet. Please make it possible to read the push host address as an ELDENIA_IP_ADDR, set it from one, and compare it with one. Document the octet order so the mapping is no longer a guess.

ELDENIA_CARET mirrors the reader's push configuration. Its host address lives in four byte fields, pushHostIPaddr1 through pushHostIPaddr4, each carrying only the comment "Part of ELDENIA_LEN_IP_ADDR character buffer". Next to them sit pushEnable, pushHostPort and the timing fields. The class has no behaviour at all. The rest of the library models an address as ELDENIA_IP_ADDR: a four-byte unmanaged buffer reached through the ipAddr pointer and compared with IsEquivalentTo. Setup code already holds its subnet mask that way and compares it with IsEquivalentTo. The response writer also pushes ipAddr out as ELDENIA_LEN_IP_ADDR bytes. So the push host is the odd one out.

This has a practical cost. Suppose a caller wants to check whether the push host equals an address it already holds as ELDENIA_IP_ADDR. Today it must allocate an ELDENIA_IP_ADDR, write each of the four fields through the unsafe pointer, call IsEquivalentTo, and remember to Dispose. That is a lot of unsafe code for a simple question. The comment does not even say which field is which octet.

I want three operations on ELDENIA_CARET: produce an ELDENIA_IP_ADDR from the four fields, load the four fields from an ELDENIA_IP_ADDR, and compare the fields with an ELDENIA_IP_ADDR. I am not changing the fields themselves. The response code probably fills and reads them one by one against the wire layout. Turning them into an ELDENIA_IP_ADDR member would break that code and change how the settings map onto the protocol.

For the mapping I take pushHostIPaddr1 as the first octet, the leftmost in dotted notation, which lines up with ipAddr[0]. The numbering makes that the natural reading, and the response code probably relies on the same order when it fills the fields. I will still confirm it against the decoding code. Once chosen, the order becomes part of the contract, so the four field comments will say "first octet" through "fourth octet" instead of the vague "part of" wording. A class summary above ELDENIA_CARET will also point readers to the helpers.

To build an ELDENIA_IP_ADDR from four bytes without pointer code at the call site, I add a constructor overload on ELDENIA_IP_ADDR that takes four octets. It chains to the default constructor with : this(), so allocation and zero-filling stay in one place, and then writes ipAddr[0] to ipAddr[3]. An alternative would be a helper that fills an existing instance. But the constructor is useful beyond the push settings and keeps GetPushHostIPaddr to a single return. The comment on ELDENIA_LEN_IP_ADDR mentions only IsEquivalentTo as relying on the length. I will extend it so it also covers the new constructor, which writes exactly that many bytes.

GetPushHostIPaddr returns a new instance, so ownership of the unmanaged buffer passes to the caller. Its summary says the caller must dispose it, in line with the existing note that the ELDENIA_IP_ADDR buffer is freed only by Dispose. SetPushHostIPaddr copies four bytes out of spAddr.ipAddr and leaves spAddr owned by the caller. IsPushHost compares the four fields with spAddr.ipAddr directly and allocates nothing, so a comparison never forces a Dispose. It carries the same [return: MarshalAs(UnmanagedType.U1)] attribute as IsEquivalentTo, for consistency.

Here is an example. Take a caret whose fields hold 192, 168, 1 and 20. Today the only way to compare it with an ELDENIA_IP_ADDR holding 192.168.1.20 is the manual pointer dance described above. With the change, IsPushHost on that address returns true. If the address held 192.168.1.21, the fourth comparison fails and it returns false. GetPushHostIPaddr yields a buffer with ipAddr[0] = 192 and ipAddr[3] = 20, and IsEquivalentTo against the original address returns true. Going the other way, SetPushHostIPaddr with a buffer of 10, 0, 0, 5 sets pushHostIPaddr1 to 10 and pushHostIPaddr4 to 5, and leaves pushHostPort and the other fields untouched.

Some edge cases matter. A freshly constructed ELDENIA_IP_ADDR is zero-filled, so setting from it gives 0.0.0.0, which is what a caller would expect. Passing a disposed ELDENIA_IP_ADDR, whose ipAddr is null, or a null reference fails the same way IsEquivalentTo already fails on such input. I keep that behaviour rather than inventing a new guard. The octet constructor relies on ELDENIA_LEN_IP_ADDR being four. It writes indices 0 to 3 explicitly, which matches the constant and the updated comment.

Nothing existing changes behaviour. The default ELDENIA_IP_ADDR constructor, IsEquivalentTo and Dispose are untouched. The caret fields keep their names, types and declaration order, so field-by-field serialisation and any code assigning them directly behave as before. ELDENIA_IP_ADDR is partial, so I will make sure no other part already declares a four-byte constructor.

Tests should cover the following. The octet constructor yields ipAddr bytes in argument order. GetPushHostIPaddr followed by SetPushHostIPaddr on a second caret reproduces the same four fields. IsPushHost returns true for an equal address and false when any single octet differs, including the first and the last. SetPushHostIPaddr leaves pushHostPort and pushEnable as they were.

@@ -144,7 +144,8 @@
 public partial class ELDENIA_IP_ADDR
 {
 	/// <summary>
-	/// An IPv4 address is always four bytes; IsEquivalentTo compares exactly this many.
+	/// An IPv4 address is always four bytes; IsEquivalentTo compares exactly this many, and the
+	/// octet constructor writes exactly this many, first octet first.
 	/// </summary>
 	public const int ELDENIA_LEN_IP_ADDR = 4;
 	/// @brief Buffer for local IP address component
@@ -161,6 +162,18 @@
 		ipAddr = (byte*)Marshal.AllocHGlobal(ELDENIA_LEN_IP_ADDR).ToPointer();
 		for (i = 0;i < ELDENIA_LEN_IP_ADDR;i++)
 			ipAddr[i] = 0;
+	}
+
+	/// <summary>
+	/// Builds an address from its four octets, octet1 being the leftmost in dotted notation. The
+	/// buffer is allocated as by the default constructor, so callers must still dispose the instance.
+	/// </summary>
+	public unsafe ELDENIA_IP_ADDR(byte octet1, byte octet2, byte octet3, byte octet4) : this()
+	{
+		ipAddr[0] = octet1;
+		ipAddr[1] = octet2;
+		ipAddr[2] = octet3;
+		ipAddr[3] = octet4;
 	}
 	/**
 		Compares the IP addresses of two ELDENIA_IP_ADDR instances.
@@ -326,18 +339,22 @@
 
 //==========
 // STR_OF_CARET
+/// <summary>
+/// Reader push settings. The push host address is kept as four octet fields, pushHostIPaddr1 first;
+/// GetPushHostIPaddr, SetPushHostIPaddr and IsPushHost convert it to and from ELDENIA_IP_ADDR.
+/// </summary>
 public class ELDENIA_CARET
 {
 	/// @brief Reader's Cloud Enable
     public byte pushEnable;
 
-	/// @brief Part of ELDENIA_LEN_IP_ADDR character buffer
+	/// @brief First octet of the push host address (ipAddr[0] of an ELDENIA_IP_ADDR)
     public byte pushHostIPaddr1;
-	/// @brief Part of ELDENIA_LEN_IP_ADDR character buffer
+	/// @brief Second octet of the push host address (ipAddr[1] of an ELDENIA_IP_ADDR)
     public byte pushHostIPaddr2;
-	/// @brief Part of ELDENIA_LEN_IP_ADDR character buffer
+	/// @brief Third octet of the push host address (ipAddr[2] of an ELDENIA_IP_ADDR)
     public byte pushHostIPaddr3;
-	/// @brief Part of ELDENIA_LEN_IP_ADDR character buffer
+	/// @brief Fourth octet of the push host address (ipAddr[3] of an ELDENIA_IP_ADDR)
     public byte pushHostIPaddr4;
     
 	/// @brief Reader's Cloud Host Port
@@ -351,6 +368,45 @@
 	public byte pushRetryPeriod;
 	/// @brief Reader's Cloud Protocol in use
     public byte pushTransportProtocol;
+
+	/// <summary>
+	/// Returns the push host address as a new ELDENIA_IP_ADDR, pushHostIPaddr1 first. The result owns
+	/// unmanaged memory, so the caller must dispose it.
+	/// </summary>
+	public ELDENIA_IP_ADDR GetPushHostIPaddr()
+	{
+		return(new ELDENIA_IP_ADDR(pushHostIPaddr1, pushHostIPaddr2, pushHostIPaddr3, pushHostIPaddr4));
+	}
+
+	/// <summary>
+	/// Copies the ELDENIA_LEN_IP_ADDR bytes of spAddr into pushHostIPaddr1..4; spAddr stays owned by
+	/// the caller.
+	/// </summary>
+	public unsafe void SetPushHostIPaddr(ELDENIA_IP_ADDR spAddr)
+	{
+		byte* a;
+		//
+		a = spAddr.ipAddr;
+		pushHostIPaddr1 = a[0];
+		pushHostIPaddr2 = a[1];
+		pushHostIPaddr3 = a[2];
+		pushHostIPaddr4 = a[3];
+	}
+
+	/// <summary>
+	/// Compares the push host address with spAddr without allocating a temporary ELDENIA_IP_ADDR.
+	/// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+	public unsafe bool IsPushHost(ELDENIA_IP_ADDR spAddr)
+	{
+		byte* a;
+		bool result;
+		//
+		a = spAddr.ipAddr;
+		result = (a[0] == pushHostIPaddr1) && (a[1] == pushHostIPaddr2)
+			&& (a[2] == pushHostIPaddr3) && (a[3] == pushHostIPaddr4);
+		return(result);
+	}
 }
 
 //==========
